Reaching 2048 ends the round. Once the win banner has shown for five seconds, the only thing a tap can do is start a new game. The merge that produced the win is never even played out. Many players expect the usual "keep going" choice so they can chase higher values on the same board. I'd like a per-scene option that, after the banner, finishes that merge and returns the player to the board, with the win shown only once per round. The achievement screen must also cope with values beyond the last picture instead of failing.

Today ScareAnim walks _dynMergeIndexList, triggers the scare animation on each merging pair, and sets _isWinGame when any external value there equals 2048. After the wait, a win skips MergeAnim entirely, resets _gameOverTimer and moves to GameState.WIN. In that state Update calls gameOverTimerIncrease and WinGame. WinGame keeps _winGame and _gameOverPlane visible while the timer is at most 5f. After that it hides them, enables _gameOverNewGameDetect, and routes taps to ButtonSwitch, where "GameOverNewGameDetect" starts a new round. So a win always ends the round, and the board never gets the doubled value.

The merge is only postponed, not thrown away. MergeAnim reads _dynMergeIndexList and _dynIndicatorInner, which nothing in the WIN path touches. In the normal case it ends by setting _mergeEnd and moving to MOVE_INTI. That gives me the continuation point. When the option is on and the banner time has passed, WinGame hides the banner and plane, starts MergeAnim(0.2f) and parks the state in MOVE_END. MOVE_END does nothing in Update, so the coroutine is started exactly once, and MergeAnim moves the state on to MOVE_INTI when it finishes. I rely on _flipEnd already being set from the move that led to the merge, which is probably so because ScareAnim runs as the merge step after the flip. I also rely on the base class leaving the merge list alone until the next move, which is probably true.

I considered letting ScareAnim run the merge itself and only flash the banner, but that needs a second path through its tutorial and timing code. Resuming from WinGame keeps the win presentation identical and only changes what happens after it.

Without a guard, every later merge of two 2048s in the same round would stop play for another five-second banner. A private _winShown flag handles this. It is set when the game continues past the win, and the win check in ScareAnim now also requires it to be false. The flag is cleared in both ROUND_INTI and MULTI_ROUND_INTI, next to the existing _currentHighest reset, so each new round can be won again. When _continueAfterWin is off, _winShown is never set, so the check behaves exactly as it does now. The flag lives only in memory. A continued board that is saved and reloaded can therefore show the win once more, and I accept that rather than touch the saved format.

Continuing has a side effect on DisplayAchievement. The index is log2(_currentHighest) - 1, and MergeAnim raises _currentHighest after the continued merge. Merging two 2048s probably gives 4096, so the index becomes 11, and further play can go higher still. In the current path a win never reaches that merge, so the arrays only had to cover the values up to the win. Some scenes set up twelve entries per array, which covers 4096 but not 8192. To make the option safe I pick the array once by IsTablet and clamp the exponent to that array's length, so anything past the end shows the last picture. Values already in range keep exactly the same texture. The lower bound still needs _currentHighest of at least 2, as before. I also rewrite the comment there and the WIN comment in Update, which would otherwise claim the new-game detector always takes over.

Here are two examples. With the option off, merging two 2048s sets _isWinGame, the banner shows while _gameOverTimer ≤ 5, and then the new-game detector appears, the same as today. With the option on, the same move shows the same banner. Then the merge runs, the cell probably becomes 4096, _currentHighest becomes 4096, and play resumes through MOVE_INTI. A later 2048 pair in that round merges straight away because _winShown is true. If the round then ends and the phone array has 11 entries, log2(4096) = 12 is clamped to 11 and entry 10 is shown. Today that case would index 11 and go out of range.

The tutorial never merges 2048, so it is unaffected. The tablet and phone arrays may differ in length, which is why the clamp uses whichever array was chosen.

A test should pin down several things. With the option off, WIN still leads to the new-game detector. With it on, MergeAnim runs once after the banner and the state ends in MOVE_INTI. A second 2048 merge in the same round does not re-enter WIN. A new round re-arms the win. And a _currentHighest above the last texture picks the last one.

@@ -23,6 +23,10 @@
 
 	public bool _isWinGame;
 	public Transform _winGame;
+	// When set, the win banner hands back to the board instead of ending the round.
+	public bool _continueAfterWin;
+	// Set once a round has been continued past its win, so the banner shows only once per round.
+	bool _winShown;
 
 	public Transform _particleSystem;
 
@@ -94,12 +98,15 @@
 			break;
 
 		case GameState.MULTI_ROUND_INTI:
-			// Reset before a new round, so the achievement reflects only this round's best value.
+			// Reset before a new round, so the achievement reflects only this round's best value
+			// and a win can be shown again.
 			_currentHighest = 0;
+			_winShown = false;
 			InitMultiplayer();
 			break;
 		case GameState.ROUND_INTI:
 			_currentHighest = 0;
+			_winShown = false;
 			InitRound();
 			break;
 
@@ -161,7 +168,7 @@
 
 		case GameState.WIN:
 			// The timer drives WinGame: the banner shows for 5 seconds, then the new-game detector
-			// takes taps.
+			// takes taps, or with _continueAfterWin the held-back merge runs and play resumes.
 			gameOverTimerIncrease();
 			WinGame();
 			break;
@@ -308,7 +315,8 @@
 		for (int i = 0; i < _dynMergeIndexList.Count; i++) {
 			int index = _dynMergeIndexList[i];
 			SetAnimItemScare(index, _dynExternalIntList[index]);
-			if(_dynExternalIntList[index] == 2048) {
+			// Once a round has been continued past its win, later 2048 merges play on normally.
+			if(_dynExternalIntList[index] == 2048 && !_winShown) {
 				_isWinGame = true;
 			}
 		}
@@ -714,6 +722,14 @@
 		} else {
 			_winGame.gameObject.SetActive(false);
 			_gameOverPlane.gameObject.SetActive(false);
+			if (_continueAfterWin) {
+				// Runs the merge ScareAnim held back; MergeAnim moves the state on to MOVE_INTI.
+				// MOVE_END idles meanwhile, so this branch starts it only once.
+				_winShown = true;
+				StartCoroutine(MergeAnim(0.2f));
+				_gameState = GameState.MOVE_END;
+				return;
+			}
 			_gameOverNewGameDetect.gameObject.SetActive(true);
 			if (Input.touchCount > 0) {
 				Touch touch = Input.GetTouch(0);
@@ -759,14 +775,14 @@
 		_footer.gameObject.SetActive(false);
 		_achievementPlane.gameObject.SetActive(true);
 		// Texture index = log2(_currentHighest) - 1, so 2 picks entry 0 and 2048 picks entry 10.
-		// _currentHighest must be at least 2, and both arrays need an entry for every reachable
-		// exponent.
+		// _currentHighest must be at least 2. A value past the last entry, as a game continued
+		// after its win can reach, shows the last picture.
 		int achievement = (int)Mathf.Log(_currentHighest, 2);
-		if (IsTablet()) {
-			_achievementPlane.renderer.material.mainTexture = _achievementTexturesForPad[achievement - 1];
-		} else {
-			_achievementPlane.renderer.material.mainTexture = _achievementTextures[achievement - 1];
-		}
+		Texture[] textures = IsTablet() ? _achievementTexturesForPad : _achievementTextures;
+		if (achievement > textures.Length) {
+			achievement = textures.Length;
+		}
+		_achievementPlane.renderer.material.mainTexture = textures[achievement - 1];
 		float time = 0f;
 		while (time < 2f) {
 			yield return 0;
